The minimum flange length rule lets some short flanges through. For coupled bends it judges the whole group by a single bend, so a too-short flange on another bend of the group is never noticed. A bend with no matching lower tool, or with no flange length to measure, also ends the check for every bend after it. Each bend with a measurable flange should be checked. A failing group should still give one problem, showing the figures of the bend furthest below its requirement. If any bend lacks a tool, the existing status message should appear once, after the others are checked.

The rule walks the groups that GroupByCoupledBends returns and, for each group, settles on one cadBendFeature. It goes through the keys of mapOfCornerBendToFlangeLengths and stops at the first key that equals the SheetMetalBend of some bend in the group. The angle, tool category, inner radius and flange length all come from that bend. The present comment says so outright: its values stand for the whole group.

That is sound only if every coupled bend has the same flange and the same requirement, and nothing in the loop ensures that. The map holds flange lengths per bend, and the required length is worked out from data on the individual bend. Which bend is chosen depends on the order in which the map yields its keys, and that has nothing to do with which flange is in trouble. A group can therefore pass or fail depending on enumeration order.

Take a group of two bends, each needing about 0.0083 m. The first has a shortest flange of 0.010 m, the second one of 0.006 m. If the first bend comes up first in the map, the present lines compare 0.010 with 0.0083, find nothing wrong and move on; the 0.006 m flange is never looked at. If the second comes up first, the same part yields a problem. With the new loop both bends are compared, the second falls short by about 0.0023 m, and the group is reported with 0.006 against 0.0083 in either order.

The second gap has the same effect by another route. GetDieWidth throws when the category holds no tool of the needed kind, and nothing inside the loop catches it, so the exception leaves the loop and lands in the catch of Execute. The user gets a status message, but every group after that one goes unchecked. With three single-bend groups where the second has no tool and the third has a short flange, the present code reports the missing tool and says nothing about the third. The new code checks the first and third, raises the problem for the third, and then reports the missing tool.

These two belong together, because widening the loop makes the second one worse. Once every coupled bend is evaluated, tool lookups happen for bends that are skipped today. If the lookup still threw, a group that is judged now could abort the whole rule because of its second member. I don't want to trade one blind spot for a bigger one, so a missing tool has to become something the loop can step over.

I considered a try and catch around each bend. It would be short, but it would also swallow faults that have nothing to do with tools, and it would probably repeat the same status message for each affected bend. Having GetDieWidth return a nullable double says precisely what happened: no tool, no width. The loop notes this in isBendToolMissing, goes on, and after the last group throws the same Exception with Resource.NoBendToolslFound. The existing catch then passes it to TcMessageUtility.ReportStatus, so the text and the route are those of today, and the message comes once however many bends lack a tool.

There is one visible consequence. If the bend chosen today has a tool and its coupled partner does not, the user currently hears nothing. From now on the message appears, because one flange really could not be judged. I think that is right: silence there would suggest a check that did not take place. The partner that does have a tool is still compared and can still raise a problem.

For a failing group I keep a single problem. The affected features already list every coupled bend, so one problem per bend would highlight the same set several times with different numbers. That leaves the question of whose figures to show. The shortest flange is not necessarily the worst one, since requirements can differ: a 0.006 m flange needing 0.007 m is closer to acceptable than a 0.008 m flange needing 0.012 m. The largest gap between required and actual length is the figure the designer has to close, so the loop keeps the bend with the greatest shortfall. On an exact tie the first bend in the group's own order stays.

Whether a flange fails at all is still decided by TcAccuracy.CompareLengths returning -1, applied to each bend. The subtraction only ranks bends that have already failed. If I ranked first and tested only the winner, I would be relying on how the tolerance behaves inside that helper, and there is no need to. worstShortfall is nullable, so the first failing bend is always accepted and a group with no failing bend leaves it empty.

The search over the map's keys also becomes simpler. The present code compares keys with Equals and then indexes the map by the bend it found. Asking the map directly with TryGetValue for each coupled bend gives the same entry in one step. A bend that is absent from the map is passed over, in line with the comment above the map, which says that such bends are not checked.

An entry with no lengths in it needs a decision too. Min on an empty sequence of doubles throws, which today would end the rule in the same way as a missing tool. Whether the geometry code ever delivers such an entry still has to be checked, but with more bends being visited I would rather not depend on it. A bend with nothing to measure is treated like one missing from the map. It sets no flag, because it is not a tooling fault and the tool message would be misleading.

GetMinimumRequiredFlangeLength looks up the die width itself at present. The loop now has to know whether a width exists before it can compute anything, so the width becomes an argument and the tool category and bending type drop out of the signature. The method is private, so no caller outside the class is touched, and the calculation starts from the same width as before. The choice between PreBendAngle for jogs and GetBendAngle for the rest moves into a small method of its own, GetIncludedAngle, which keeps the loop readable and gives the conversion from π a name.

Several comments would become untrue and have to follow. GetDieWidth's summary promises an exception, its closing comment says the caller catches one, and the catch in Execute names GetDieWidth as the source. The summary of Execute should also say how coupled bends are judged. The class is constructed with dfmReactorData where the reactor's tasks are set up, and neither the constructor nor the public members change.

Tests should pin the coupled case first: two bends, one sufficient and one short, in both map orders, expecting exactly one problem with the short bend's figures and both bends as affected features. A second case needs two failing bends with different requirements, where the longer flange has the larger shortfall and must supply the numbers. A third puts a bend without a tool ahead of a short one and expects both the problem and a single status message. A group with one bend and a valid tool should give the result it gives today, including no problem when the length equals the requirement.

@@ -46,6 +46,8 @@
         /// Implements the executable part of the rule. This method will check the condition for the rule be analyzing the task
         /// and check of the cad part is valid. Once the Cad part is validated using the perpendicular distance between the flange
         /// and the bend line is calculated and compared to the lower die width preset in the database.
+        /// Every bend of a coupled group is checked; a failing group is handled as one problem which shows the values of the
+        /// bend that falls furthest short of its required flange length.
         /// </summary>
         /// <param name="task">The execute_dfm_task as the base parameter</param>
         public override void Execute(TiTask task)
@@ -61,6 +63,10 @@
                     TcCADPartGeometry cadPartGeometry = CadPart.CadPartGeometry;
                     if (cadPartGeometry != null)
                     {
+                        // Set when a bend has no usable lower tool; raised once after all the other
+                        // bends are checked.
+                        bool isBendToolMissing = false;
+
                         // Maps each corner bend to its flange lengths; bends missing from this map
                         // are not checked.
                         IDictionary<TcSheetMetalBend, IEnumerable<double>> mapOfCornerBendToFlangeLengths =
@@ -71,66 +77,73 @@
                         {
                             TcCADBendFeature[] coupledBends = bends.ToArray();
 
-                            TcCADBendFeature cadBendFeature = null;
-                            // Picks the first bend of the coupled group that appears in the map;
-                            // its values stand for the whole group.
-                            foreach (TcSheetMetalBend bend in mapOfCornerBendToFlangeLengths.Keys)
+                            // Values of the failing bend that falls furthest short of its own
+                            // requirement; they are shown for the whole group.
+                            double? worstShortfall = null;
+                            double worstFlangeLength = 0;
+                            double worstReqFlangeLength = 0;
+
+                            foreach (TcCADBendFeature cadBendFeature in coupledBends)
                             {
-                                foreach (var cb in coupledBends.Where(feature => feature.SheetMetalBend.Equals(bend)))
+                                IEnumerable<double> flangeLengths;
+                                if (!mapOfCornerBendToFlangeLengths.TryGetValue(cadBendFeature.SheetMetalBend, out flangeLengths) || !flangeLengths.Any())
+                                    continue;
+
+                                double? dieWidth = GetDieWidth(cadBendFeature.BendingType, cadBendFeature.LowerToolCategory);
+                                if (!dieWidth.HasValue)
                                 {
-                                    cadBendFeature = cb;
-                                    break;
+                                    isBendToolMissing = true;
+                                    continue;
                                 }
-                                if (cadBendFeature != null)
-                                    break;
-                            }
-
-                                if (cadBendFeature != null)
+
+                                double minimumReqFlangeLength = GetMinimumRequiredFlangeLength(GetIncludedAngle(cadBendFeature), dieWidth.Value, cadBendFeature.GetBendInnerRadius(), CadPart.GetThickness().Value);
+
+                                // The shortest flange on the bend decides the outcome.
+                                double flangeLength = flangeLengths.Min();
+
+                                // Only flanges strictly shorter than the requirement, within
+                                // tolerance, are flagged.
+                                if (TcAccuracy.CompareLengths(flangeLength, minimumReqFlangeLength) != -1)
+                                    continue;
+
+                                double shortfall = minimumReqFlangeLength - flangeLength;
+                                if (!worstShortfall.HasValue || shortfall > worstShortfall.Value)
                                 {
-                                    // Jogs use the pre-bend angle; other bend types use the
-                                    // geometric bend angle.
-                                    double bendAngle = cadBendFeature.BendingType == TeBendingType.Jog ?
-                                        cadBendFeature.PreBendAngle.Value :
-                                        cadBendFeature.SheetMetalBend.GetBendAngle();
-
-                                    // Turns the bend angle into the included angle between
-                                    // flanges, so a 90° bend (π/2) gives π/2, and a flat 0 gives
-                                    // π.
-                                    double angle = Math.PI - bendAngle;
-                                    double minimumReqFlangeLength = GetMinimumRequiredFlangeLength(angle, cadBendFeature.LowerToolCategory, cadBendFeature.GetBendInnerRadius(), CadPart.GetThickness().Value, cadBendFeature.BendingType);
-
-                                    // The shortest flange on the bend decides the outcome.
-                                    double flangeLength = mapOfCornerBendToFlangeLengths[cadBendFeature.SheetMetalBend].Min();
-
-                                    // Only flanges strictly shorter than the requirement, within
-                                    // tolerance, are flagged.
-                                    if (TcAccuracy.CompareLengths(flangeLength, minimumReqFlangeLength) == -1)
-                                    {
-                                        List<TiSerializable> affectedFeatures = coupledBends.Select(cbf => cbf.SheetMetalBend).Cast<TiSerializable>().ToList();
-                                        SetValuesInUserUnits(flangeLength, minimumReqFlangeLength);
-
-                                        TsDfMProblemData dfmProblemData = new TsDfMProblemData
-                                        {
-                                            ProblemId = DfMMinimumFlangeLengthProblem,//Problem id is what is being used to bind the error message in the UI
-                                            AffectedFeatures = affectedFeatures,
-                                            DisplayNameParams = new List<string>() { ActualValue, AllowedLimit },
-                                            FailureMessage = GetFailureMessage(DFMResource.FlangeLengthRuleFailureMsg),
-                                            //to add readouts so that the readout properties will be showed in analysis results
-                                            Readouts = AddDisplayReadOuts(DFMResource.DFM_RULE_DISPLAYTEXT_FLANGE_LENGTH, ActualValue, TeReadOutValueConverter.EqualHigherTolerance)
-                                        };
-                                        HandleProblem(dfmProblemData);
-                                    }
+                                    worstShortfall = shortfall;
+                                    worstFlangeLength = flangeLength;
+                                    worstReqFlangeLength = minimumReqFlangeLength;
                                 }
                             }
+
+                            if (worstShortfall.HasValue)
+                            {
+                                List<TiSerializable> affectedFeatures = coupledBends.Select(cbf => cbf.SheetMetalBend).Cast<TiSerializable>().ToList();
+                                SetValuesInUserUnits(worstFlangeLength, worstReqFlangeLength);
+
+                                TsDfMProblemData dfmProblemData = new TsDfMProblemData
+                                {
+                                    ProblemId = DfMMinimumFlangeLengthProblem,//Problem id is what is being used to bind the error message in the UI
+                                    AffectedFeatures = affectedFeatures,
+                                    DisplayNameParams = new List<string>() { ActualValue, AllowedLimit },
+                                    FailureMessage = GetFailureMessage(DFMResource.FlangeLengthRuleFailureMsg),
+                                    //to add readouts so that the readout properties will be showed in analysis results
+                                    Readouts = AddDisplayReadOuts(DFMResource.DFM_RULE_DISPLAYTEXT_FLANGE_LENGTH, ActualValue, TeReadOutValueConverter.EqualHigherTolerance)
+                                };
+                                HandleProblem(dfmProblemData);
+                            }
                         }
+
+                        if (isBendToolMissing)
+                            throw new Exception(Resource.NoBendToolslFound);
                     }
+                }
                 
                 // The return still runs the finally block, so the node is committed on every path.
                 return;
             }
             catch (Exception exception)
             {
-                // Any failure, including a missing bend tool from GetDieWidth, is reported as a
+                // Any failure, including a missing bend tool raised after the last group, is reported as a
                 // status message and does not reach the caller.
                 TcMessageUtility.ReportStatus(exception);
             }
@@ -182,16 +195,14 @@
         #region Private Methods
 
         /// <summary>
-        /// To return the minimum required flange length for respective bending angle, lower tool type, die width, bend innerradius and part thickness.
-        /// </summary>
-        /// <param name="bendAngle">actual bend angle</param>
-        /// <param name="lowerToolCategory">lower tool category for which die width is expected</param>
+        /// To return the minimum required flange length for respective included angle, die width, bend innerradius and part thickness.
+        /// </summary>
+        /// <param name="bendAngle">included angle between the flanges of the bend</param>
+        /// <param name="dieWidth">die width of the lower tool in meter</param>
         /// <param name="bendInnerRadius">bend inner radius which has to be taken into account in calculating the flange length</param>
         /// <param name="partThickness">part thickness which has to be taken into account in calculating the flange length</param>
-        /// <param name="bendingType">type of bending</param>
-        private double GetMinimumRequiredFlangeLength(double bendAngle, string lowerToolCategory, double bendInnerRadius, double partThickness, TeBendingType bendingType)
-        {
-            double dieWidth = GetDieWidth(bendingType, lowerToolCategory);
+        private static double GetMinimumRequiredFlangeLength(double bendAngle, double dieWidth, double bendInnerRadius, double partThickness)
+        {
             // Half the die width projected by the included angle. For a 0.016 m die at π/2: 0.016
             // / (2 · 0.7071) ≈ 0.0113 m.
             double dieWidthByAngle = dieWidth / (2 * Math.Sin(bendAngle / 2));
@@ -205,12 +216,28 @@
         }
 
         /// <summary>
-        /// To retrieve DieWidth from tool library for specified lower tool throws exception if not able to find one.
+        /// To return the included angle between the flanges of a bend.
+        /// </summary>
+        /// <param name="cadBendFeature">bend for which the angle is expected</param>
+        /// <returns>included angle in radians</returns>
+        private static double GetIncludedAngle(TcCADBendFeature cadBendFeature)
+        {
+            // Jogs use the pre-bend angle; other bend types use the geometric bend angle.
+            double bendAngle = cadBendFeature.BendingType == TeBendingType.Jog ?
+                cadBendFeature.PreBendAngle.Value :
+                cadBendFeature.SheetMetalBend.GetBendAngle();
+
+            // A 90° bend (π/2) gives π/2, and a flat 0 gives π.
+            return Math.PI - bendAngle;
+        }
+
+        /// <summary>
+        /// To retrieve DieWidth from tool library for specified lower tool.
         /// </summary>
         /// <param name="bendingType"> type of bending to retrieve the tools categories of same type</param>
         /// <param name="lowerToolCategory">lower tool category for which die width is expected</param>
-        /// <returns>die width in meter</returns>
-        private double GetDieWidth(TeBendingType bendingType, string lowerToolCategory)
+        /// <returns>die width in meter, or null if the category has no tool of the needed kind</returns>
+        private double? GetDieWidth(TeBendingType bendingType, string lowerToolCategory)
         {
             // Z-bends read DieWidth from Z-bend tools; all other types read ToolWidth from lower
             // tools. Only the first matching tool in the category is used.
@@ -230,9 +257,9 @@
                     return toolLowers.First().ToolWidth.ToMeter();
                 }
             }
-            // Reached when the category has no tool of the needed kind; the caller catches and
-            // reports it.
-            throw new Exception(Resource.NoBendToolslFound);
+            // Reached when the category has no tool of the needed kind; the caller goes on with
+            // the other bends and raises the missing tool afterwards.
+            return null;
         }
 
         private static TcTaskTypeIdentification DfMMinimumFlangeLengthProblem
